The unicaster knows only one fallback address for its server system, from host and port. If that machine is down, every reconnect goes back to it. Allow an optional second address through the arguments backup-host and backup-port (default: the same port), tried in turn after failed attempts. Handlers of the session info request should be offered the address whose turn it is. Without backup-host nothing changes.

The address that goes into each session info request is a clone of _commonSettings, and that object is filled in the constructor from host and port. The class summary says this address is used when no handler answers. requestSessionInfo is told whether the previous connection attempt succeeded, but it only passes that value on to the event args; the choice of address ignores it. So a machine that is down is offered again on every retry, for as long as it stays down.

The flag is exactly what is needed to pick an address, so I make the choice here rather than in the channel, which can keep asking for session info as it does now. A handler of SessionInfoRequest could supply another address itself, but then every application would have to write its own failover for what is really configuration. I also don't want to switch on every request: when a working connection drops, the same server is the natural first candidate, and only a failed attempt should move on to the other one.

The first request needs care. I don't know which value the channel passes before any attempt has been made, and it may well be false. Reading that as a failure would start with the backup. I therefore keep _currentSettings, which is null until something has been offered, and the first request always gets the primary whatever the flag says. After that, false swaps the two and true keeps the current one. The swap compares with ReferenceEquals, so it doesn't depend on how SessionInfo defines equality. Requests probably come one at a time from the single channel, so I add no lock; that is worth checking, as is that the channel asks again before each retry.

Take host "primary", port 9000, backup-host "standby" and no backup-port. Three requests with the flag false each time offer primary:9000 three times today; with the change they offer primary:9000, standby:9000, primary:9000. If standby then connects and is lost later, the flag is true and standby:9000 is offered again; only if that fails does primary return. With backup-host missing or empty, _backupSettings stays null and every request offers primary:9000 as now. If host is missing but backup-host is set, the first offer still has a null host name and the backup follows after the failure.

The clone stays, so a handler that alters the offered settings cannot damage either stored address. Handlers will notice that the common settings they receive can now be the backup's, which is intended, and the class summary has to mention the new arguments. A test should raise requests with chosen flag values and pin down the order: primary first even with false, alternation on failure, no move after success, the port default, and a constant address when no backup is configured.

@@ -13,8 +13,9 @@
     /// The unicaster of one server system (argument <c>system-type</c>, IMS by default): the TCP
     /// channel to it is made when it is first asked for. The address comes from the session info
     /// request (a login server answers it through its handler); without an answer it is the
-    /// address of the arguments <c>host</c> and <c>port</c>. A lost connection is tried again
-    /// every <c>reconnect-interval-ms</c> (5000 by default).
+    /// address of the arguments <c>host</c> and <c>port</c> or, in turn after failed attempts, that
+    /// of the optional <c>backup-host</c> and <c>backup-port</c> (the same port by default). A lost
+    /// connection is tried again every <c>reconnect-interval-ms</c> (5000 by default).
     /// </summary>
     public sealed class UnicasterImpl : IUnicaster, IDisposable
     {
@@ -23,6 +24,8 @@
         private readonly object _syncRoot = new object();
         private readonly SystemTypeCode _systemType;
         private readonly SessionInfo _commonSettings;
+        private readonly SessionInfo _backupSettings;
+        private SessionInfo _currentSettings;
         private readonly TimeSpan _reconnectInterval;
         private UnicastChannelImpl _channel;
 
@@ -37,6 +40,16 @@
                 HostName = configuration.GetOptionalArgument<string>("host", null),
                 Port = configuration.GetOptionalArgument("port", 0),
             };
+            string backupHost = configuration.GetOptionalArgument<string>("backup-host", null);
+            if (!string.IsNullOrEmpty(backupHost))
+            {
+                _backupSettings = new SessionInfo
+                {
+                    HostName = backupHost,
+                    Port = configuration.GetOptionalArgument("backup-port", _commonSettings.Port),
+                };
+            }
+
             _reconnectInterval = TimeSpan.FromMilliseconds(configuration.GetOptionalArgument("reconnect-interval-ms", RECONNECT_INTERVAL_DEFAULT_MS));
         }
 
@@ -88,9 +101,25 @@
             }
         }
 
+        // The first request gets the primary address; only a failed attempt moves on to the other one.
+        private SessionInfo selectCommonSettings(bool previousConnectionAttemptWasSuccessful)
+        {
+            if (_currentSettings == null)
+            {
+                _currentSettings = _commonSettings;
+            }
+            else if (!previousConnectionAttemptWasSuccessful && _backupSettings != null)
+            {
+                _currentSettings = ReferenceEquals(_currentSettings, _commonSettings) ? _backupSettings : _commonSettings;
+            }
+
+            return _currentSettings;
+        }
+
         private SessionInfo requestSessionInfo(SessionInfoRequestReason reason, bool previousConnectionAttemptWasSuccessful)
         {
-            var args = new SessionInfoRequestEventArgs(reason, (SessionInfo)_commonSettings.Clone(), previousConnectionAttemptWasSuccessful);
+            SessionInfo commonSettings = selectCommonSettings(previousConnectionAttemptWasSuccessful);
+            var args = new SessionInfoRequestEventArgs(reason, (SessionInfo)commonSettings.Clone(), previousConnectionAttemptWasSuccessful);
             EventsHelper.InvokeEventHandler(SessionInfoRequest, this, args);
             if (args.RequestAbortReason != SessionInfoRequestAbortReason.None)
             {
